The shared sign-in state can tell a screen which social channels the player has already linked, but not which ones are still open to link on the current device. A screen that wants to offer the remaining channels has to repeat the knowledge of which channels belong to Android and which to iPhone, and that copy can drift. Please make the channels the platform supports but the player has not linked available from the same place, in the same order as the linked ones. What callers get today for linked channels must not change.

GetLinkedChannels does two jobs at once. It knows which channels each platform supports, Facebook and GooglePlus on Android, Facebook and AppleGameCenter on iPhone, and it keeps only those for which the session returns a non-empty ID. Only the filtered result leaves the method. A channel with no ID is silently skipped, so a caller cannot tell "supported here but not linked" from "not offered on this platform at all".

That missing distinction is what a linking screen needs. PageAccountInfo already fetches the linked list, and PageShopMoney only checks whether its count is above zero; either could reasonably want to point the player at what is left. Subtracting the linked list from every NMChannel value would be wrong, because on Android that would offer AppleGameCenter. The caller would have to write the platform split a second time, and the two copies would have to be kept in step by hand.

Take an Android device where the session gives "1002" for Facebook and an empty string for GooglePlus. Today GetLinkedChannels returns a list holding only Facebook, and nothing reports GooglePlus. With the change GetLinkedChannels still returns just Facebook, and the new GetUnlinkedChannels returns just GooglePlus. On an iPhone where both IDs come back null, the linked list is empty as it is now, while the unlinked list holds Facebook and then AppleGameCenter.

I want the platform split to exist once, so I move the body into a private FindChannels that takes the linked state being asked for, and let both public methods be one-line calls to it. The four nearly identical if blocks become calls to AddChannel, which compares whether the ID is present with the requested state. The alternative is a second public method with the same branches and the tests flipped, but that doubles the very knowledge I am trying to keep in one spot. A bool parameter on GetLinkedChannels itself is also possible, yet a method with that name returning unlinked channels would read badly at the call site, so the flag stays private.

For existing callers the linked path has to be the same. FindChannels(true) keeps the mobile and null-session guard, visits the channels in the same order on each platform, and still asks the session once per channel. With true as the requested state, AddChannel adds a channel exactly when string.IsNullOrEmpty on its ID is false, which is the condition used now. The signature stays public, static and without parameters, and each call still returns a fresh list that the caller may change.

The awkward edge is the empty result. On a non-mobile platform, with a null session, or on some other mobile platform, both methods give an empty list. For linked channels that reads naturally as "nothing linked", but for unlinked channels it could be mistaken for "everything is linked". I considered returning null in those cases, but that would break the symmetry and force a check on every caller that loops over the list. An empty list is also the safe answer for a screen that offers buttons, since there is nothing it could connect. I state the ambiguity in the summary so that nobody treats emptiness as proof.

A channel whose connection is still in progress counts as unlinked until the session reports an ID for it. I leave it that way, because the method answers from the session alone, and a screen that wants to hide a pending channel can decide that for itself. The header comment describes what the class asks the session, so it needs to mention the second question as well.

Tests should pin the complement: for each of the two platforms, the linked and unlinked lists together hold exactly the two supported channels, with none in both. The cases worth covering are no IDs, one ID, both IDs, and a null versus an empty string ID, plus the order when both channels land in the same list. A null session should give an empty list from both methods. Whether the existing test harness can vary the reported platform still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the shared sign-in and channel-linking state used by the login flow, read and written
  * through the static Instance, which returns FPSingleton<NMStatus>.Instance; the private
  * constructor stops other code from calling new on it. GetLinkedChannels asks the session which
- * social channels already carry an ID.
+ * social channels already carry an ID, and GetUnlinkedChannels which of the platform's do not.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,20 @@
 
     public static List<NMChannel> GetLinkedChannels()
     {
+        return FindChannels(true);
+    }
+
+    /// <summary>
+    /// Channels this platform supports that carry no ID yet. An empty list does not prove that all
+    /// of them are linked: a non-mobile platform or a null session gives one too.
+    /// </summary>
+    public static List<NMChannel> GetUnlinkedChannels()
+    {
+        return FindChannels(false);
+    }
+
+    private static List<NMChannel> FindChannels(bool isLinked)
+    {
         List<NMChannel> listChannel = new List<NMChannel>();
         // A non-mobile platform, a null session, or a platform other than Android or iPhone gives
         // an empty list.
@@ -40,28 +54,25 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                if (string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.Facebook)) == false)
-                {
-                    listChannel.Add(NMChannel.Facebook);
-                }
-                if (string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.GooglePlus)) == false)
-                {
-                    listChannel.Add(NMChannel.GooglePlus);
-                }
+                AddChannel(listChannel, NMChannel.Facebook, isLinked);
+                AddChannel(listChannel, NMChannel.GooglePlus, isLinked);
             }
             else if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.Facebook)) == false)
-                {
-                    listChannel.Add(NMChannel.Facebook);
-                }
-                if (string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(NMChannel.AppleGameCenter)) == false)
-                {
-                    listChannel.Add(NMChannel.AppleGameCenter);
-                }
+                AddChannel(listChannel, NMChannel.Facebook, isLinked);
+                AddChannel(listChannel, NMChannel.AppleGameCenter, isLinked);
             }
         }
 
         return listChannel;
     }
+
+    private static void AddChannel(List<NMChannel> listChannel, NMChannel channel, bool isLinked)
+    {
+        bool hasChannelID = string.IsNullOrEmpty(NMSession.GetInstance().GetChannelID(channel)) == false;
+        if (hasChannelID == isLinked)
+        {
+            listChannel.Add(channel);
+        }
+    }
 }
